After the catalog tree is rebuilt, it behaves differently from the tree it replaces. It loses its single selection, its HideSelection setting, its name and tab order, and its place among the docked controls. A rebuilt tree should keep all of these, so that users notice no difference.

ReInitUltraTreeResults disposes the current tree and puts a bare `new UltraTree()` in its place. Of the old configuration, only the context menu key is carried across, and Dock is set again. The existing comment even admits that single selection and HideSelection are lost. The position is lost as well, because `Controls.Add` appends the new tree at the end of the collection, wherever the old one stood.

Take a tree with HideSelection false, SelectType.Single and child index 0 in a collection of five controls. Today the replacement has the control's own defaults for the first two and lands at index 4. Windows Forms docks from the highest index down, so a tree with DockStyle.Fill at index 4 claims the whole client area before its docked siblings, probably the toolbar areas, get their share. With the change, the new tree has HideSelection false, SelectType.Single and index 0, so it is docked last and fills only what remains.

I copy the values from the old tree instead of repeating the designer's constants, because a derived control may have set its own values and those should survive too. The values have to be read before `Controls.Remove` and Dispose, since the child index is gone after the removal and a disposed tree should not be queried. I copy only these individual settings and do not hand over the whole Override object, which belongs to the tree being disposed. Other designer settings still do not carry over, and the comment should say so.

One edge case is a tree that does not sit directly in this control's Controls. `Controls.Remove` tolerates that today, so I use the GetChildIndex overload that returns -1 instead of throwing, and SetChildIndex treats -1 as the last position, which is where the tree ends up now. A test should set non-default values, rebuild, and compare Name, TabIndex, HideSelection, SelectionType and child index. It should also check that the context menu key is still carried over.

@@ -236,8 +236,15 @@
             // The context menu key is read before the old tree is removed, because it is bound to
             // that tree instance.
             var menuKey = ultraToolbarsManager.GetContextMenuUltra(ultraTreeCatalog);
+            var oldTree = ultraTreeCatalog;
+            // These settings are read before the old tree is removed and disposed, because the new
+            // tree takes them over. The index is -1 if the tree is not a direct child.
+            var treeName = oldTree.Name;
+            var tabIndex = oldTree.TabIndex;
+            var hideSelection = oldTree.HideSelection;
+            var selectionType = oldTree.Override.SelectionType;
+            var childIndex = Controls.GetChildIndex(oldTree, false);
             // The old tree is removed from Controls, its handlers are detached and it is disposed.
-            var oldTree = ultraTreeCatalog;
             Controls.Remove(oldTree);
             oldTree.AfterSelect -= UltraTreeCatalog_AfterSelect;
             oldTree.BeforeExpand -= UltraTreeCatalog_BeforeExpand;
@@ -245,14 +252,20 @@
             oldTree.MouseDown -= UltraTreeCatalog_MouseDown;
             oldTree.KeyDown -= UltraTreeCatalog_KeyDown;
             oldTree.Dispose();
-            // The new tree gets none of the designer settings, such as single selection,
-            // HideSelection or resources; only the settings below are applied.
+            // The new tree takes over the settings read above; any other designer settings are not
+            // carried over.
             ultraTreeCatalog = new UltraTree();
+            ultraTreeCatalog.Name = treeName;
+            ultraTreeCatalog.TabIndex = tabIndex;
+            ultraTreeCatalog.HideSelection = hideSelection;
+            ultraTreeCatalog.Override.SelectionType = selectionType;
             // A tree that had no context menu gets none.
             if (!String.IsNullOrEmpty(menuKey))
                 ultraToolbarsManager.SetContextMenuUltra(ultraTreeCatalog, menuKey);
             ultraTreeCatalog.Dock = DockStyle.Fill;
             Controls.Add(ultraTreeCatalog);
+            // The docking order follows the child index, so the new tree gets the old position.
+            Controls.SetChildIndex(ultraTreeCatalog, childIndex);
 
             // Handlers are attached to the new instance, since the designer wiring belonged to the
             // removed tree.
